While the replace-goods panel is open, it does more work than it needs to. The mouse button is polled twice every frame. Every left click runs a hit test for the info popup even when the popup is already closed and there is nothing to hide. Opening the panel also reads its own width again for each position it computes. Please trim this so that idle frames, ordinary clicks and opening cost only what they need. The popup must still close on an outside click, clicks on DecorateControl must still keep the panel open, and the slide must keep its positions and duration.

Update is the part of this panel that runs all the time, so I start there. Today it asks Input.GetMouseButtonDown(0) twice in a row, once for each of two independent blocks. On almost every frame both answers are false and nothing else happens, so the second question is pure repetition. The answer cannot differ between the two, because Unity reports the button state per frame and both calls sit in the same Update.

The click itself matters more. The first block always calls UIUtility.IsHitUI with infoView, and only inside the callback does it check whether infoView.gameObject.activeSelf is true. If the popup is closed, the callback does nothing, and the other callback argument is null. The whole hit test is therefore spent on an outcome that cannot change anything. IsHitUI probably raycasts through the UI, which is far dearer than reading an active flag, and this happens on every click while the popup is closed.

The remedy is to ask the cheap question first. Update returns at once when the button has not gone down this frame. After that it tests activeSelf, and calls IsHitUI for the popup only when that is true. The check inside the callback then has no further job, so the callback is reduced to the SetActive(false) call. This relies on IsHitUI invoking its callback before it returns, which the present use strongly suggests but which is worth confirming. Even if it did not, hiding an already hidden object is harmless.

Take a click inside the panel, away from the popup, with the popup closed. Under the present lines the button is read twice, IsHitUI runs for infoView and changes nothing, and then IsHitUI runs for the panel. Under the new lines the button is read once, activeSelf is false, and only the panel test runs. One hit test instead of two, with the same visible result. With the popup open, both tests still run, the popup's first, so a click outside it still hides it before the panel's own test is made.

The delegates do not follow the same path. Only the popup's lambda uses this, so today a click creates one delegate object, while the panel's lambda captures nothing and is cached by the compiler. With the popup closed, the new code creates only the one for the panel. I consider keeping delegates in fields to avoid even that, but it would tie this class to the exact delegate type that IsHitUI takes, for a saving of one small object per click. I leave that alone.

I also consider replacing the three-argument calls with the plain bool form that is already used for DecorateControl. It would read well and allocate nothing, but it assumes that the third argument runs exactly when the bool form returns false. That is probably right, yet I would rather not rest the closing behaviour on it when the larger gain comes from skipping the test altogether. Keeping the same call shape leaves that contract untouched.

The panel's outside-click logic moves into a private method, CloseOnOutsideClick, so Update stays short. The method fetches the UIManager instance once, looks up DecorateControl under uiBack, and returns if that control exists and is hit. Otherwise it destroys the panel. The present code spells out DestroyUI in two branches and goes through Singleton again for it. The new version covers the same three cases: no control means destroy, control missed means destroy, control hit means stay open. I do not keep the found Transform between clicks, since the control may be closed and opened again while this panel lives, and a stale reference would give a wrong answer.

Show has the same flavour of repetition on a smaller scale. In VR view it reads m_transform.rect.width three times: for positionOffset, for the start position and for the tween target. Outside VR it reads it twice. Each read goes into the engine. The panel's size does not depend on its anchoredPosition, so moving the panel between those reads cannot change the value, and a single halfWidth taken at the top serves them all. This is a minor saving on opening, not a per-frame one, but it is free.

With the numbers in the comment there, a root width of 1920 and a panel width of 400, halfWidth is 200. The offset is 960 - 200 = 760, the start x is 760 - 200 = 560 and the end x is 760 + 200 = 960, exactly as today. Outside VR the offset is 0, so the slide runs from -200 to 200 under both versions. The 0.3 second duration and the y handling stay as they are. Hide reads the width only once, and I leave its calculation alone so that it still uses the width at the time of hiding.

Nothing that callers touch changes. The controller reaches into infoView, the scroll view and the buttons, and it opens the popup by activating infoView.gameObject. That is the very flag Update now reads, so a popup opened from there is picked up on the next click without any extra notification. The class comment does need mending, because it says that every left click hands over two close actions, which is no longer the case while the popup is closed.

A test should pin the click outcomes. With the popup open, a click outside it hides it and a click on it does not. With the popup closed, a click inside the panel leaves everything as it is. A click outside the panel destroys it when DecorateControl is absent or missed, and keeps it when DecorateControl is hit. For the slide, checking 560 and 960 in VR view and -200 and 200 otherwise for the sizes above is enough to catch a wrong sign or a lost half.

@@ -2,8 +2,8 @@
  * Panel holding the similar-goods scroll view, the paging and close buttons and an info popup, all
  * found by child path in WhenAwake. Show slides it right by one panel width over 0.3 s. In VR view
  * it ends centred on the UI root; otherwise the offset is 0. Hide slides it back to Show's start
- * point. On every left click, Update hands IsHitUI two close actions: one hides the info popup and
- * the other destroys the panel unless DecorateControl is hit.
+ * point. On a left click, Update first hands IsHitUI an action that hides the info popup, but only
+ * while the popup is open, and then one that destroys the panel unless DecorateControl is hit.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
@@ -25,39 +25,18 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            UIUtility.IsHitUI(infoView, null, () =>
-            {
-                if (infoView.gameObject.activeSelf)
-                {
-                    infoView.gameObject.SetActive(false);
-                }
-            }
-            );
+            return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // A closed popup has nothing to hide, so its hit test is skipped.
+        if (infoView.gameObject.activeSelf)
         {
-            UIUtility.IsHitUI(transform, null, () =>
-            {
-                // Without a DecorateControl panel on the back layer, the panel is destroyed
-                // outright.
-                Transform ctr = Singleton<UIManager>.Instance.uiBack.Find("DecorateControl");
-                if (ctr != null)
-                {
-                    if (!(UIUtility.IsHitUI(ctr)))
-                    {
-                        Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView);
-                    }
-                }
-                else
-                {
-                    Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView);
-                }
-            }
-            );
+            UIUtility.IsHitUI(infoView, null, () => infoView.gameObject.SetActive(false));
         }
+
+        UIUtility.IsHitUI(transform, null, () => CloseOnOutsideClick());
     }
     protected override void WhenAwake()
     {
@@ -72,10 +51,12 @@
     }
     public override void Show(Action callback = null)
     {
+        // Moving the panel does not change its size, so one read serves the whole slide.
+        float halfWidth = m_transform.rect.width * 0.5f;
         if (CameraControl.Instance.CurrentView == CameraView.VRView)
         {
             // Example: root width 1920 and panel 400 give offset 960 - 200 = 760.
-            positionOffset = Singleton<UIManager>.Instance.uiRoot.rect.width * 0.5f - m_transform.rect.width * 0.5f;
+            positionOffset = Singleton<UIManager>.Instance.uiRoot.rect.width * 0.5f - halfWidth;
         }
         else
         {
@@ -83,9 +64,9 @@
         }
         // Starts one half-width left of the offset; with the example above the start x is 560 and
         // the tween ends at 960.
-        m_transform.anchoredPosition = new Vector2(positionOffset - m_transform.rect.width * 0.5f, m_transform.anchoredPosition.y);
+        m_transform.anchoredPosition = new Vector2(positionOffset - halfWidth, m_transform.anchoredPosition.y);
         transform.localRotation = Quaternion.Euler(Vector3.zero);
-        ShowTween = m_transform.DOAnchorPos(new Vector2(positionOffset + m_transform.rect.width * 0.5f, m_transform.anchoredPosition.y), 0.3f);
+        ShowTween = m_transform.DOAnchorPos(new Vector2(positionOffset + halfWidth, m_transform.anchoredPosition.y), 0.3f);
         base.Show(callback);
     }
 
@@ -95,4 +76,16 @@
         HideTween = m_transform.DOAnchorPos(new Vector2(positionOffset - m_transform.rect.width * 0.5f, m_transform.anchoredPosition.y), 0.3f);
         base.Hide(callback);
     }
+
+    private void CloseOnOutsideClick()
+    {
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        // Without a DecorateControl panel on the back layer, the panel is destroyed outright.
+        Transform ctr = uiManager.uiBack.Find("DecorateControl");
+        if (ctr != null && UIUtility.IsHitUI(ctr))
+        {
+            return;
+        }
+        uiManager.DestroyUI(UIType.ReplaceGoodsView);
+    }
 }
